After the window is resized, the subtitle segments stay where they were laid out for the old size. Only the stored Size is recalculated, so the list no longer lines up with the image until the next load or add. The size itself is also wrong whenever the strip has offsets, sits in a parent that does not fill the screen, or is under a scaled canvas. It is also never computed before the first resize.

The wanted behaviour is this: the image subtitle strip always knows its true on-screen size, from the start and after every resize. Whatever is currently shown, including units moved since loading, is laid out again against that size.

Today the component keeps a pool of UI_Segment children and places them through Show when a list arrives, or through SetPos when one unit is edited or nudged with the F buttons. The window resize handler only calls RefreshSize, which rewrites the public Size field. Nothing that was already drawn is touched. Segments are placed against the Size that was current at the time, which probably matters because Size is the only geometry this component exposes to its children. So after a resize every visible segment keeps its old position while Size already describes the new window.

RefreshSize has a second weakness, and its own comment states it: it multiplies the anchor span by Screen.width and Screen.height and ignores offsets. Size is therefore right only when the offsets are zero and the parent fills the screen. Take anchors 0.1 to 0.9 with a 20-pixel inset on each side on a 1920-pixel-wide screen. The present formula gives 0.8 × 1920 = 1536, but the strip actually spans 1536 − 40 = 1496 pixels on screen (at a canvas scale factor of 1). A nested parent or a CanvasScaler that is not 1 makes the error larger.

On top of that, RefreshSize is called only from the resize handler and whatever outside code calls it, since it is public. Start does not call it. Until the first resize, Size holds whatever the inspector gave it, so the first load may be laid out against a meaningless value.

I want to fix all three under one purpose: the strip's layout follows the real window. The first piece is remembering what is shown. ShowSegs receives the list but does not keep it. I add a list, shownUnits, that ShowSegs refills after its empty-list early return. It is a copy made with Clear and AddRange rather than a stored reference. The payload of the load and add events is probably a shared list owned elsewhere, and holding onto that instance would tie this component's idea of what is displayed to whoever mutates it next. ClearSegs also empties shownUnits, so after the clear button a resize does not bring hidden segments back. The empty-list branch of ShowSegs already goes through ClearSegs, so it forgets the list too.

The second piece is keeping that memory in step with single-unit moves. The edit-OK handler and both F-button handlers have identical bodies: cast to IDSrtUnit, then SetPos on segments[Id]. Each now also has to write the moved unit back into shownUnits. Adding that to three copies is the kind of drift I would rather avoid, so the handlers stay (they are what BindEvts and OnDestroy subscribe and unsubscribe) but forward to one private MoveSeg. MoveSeg keeps the existing comment about Id having to fall within the last list shown, does the SetPos exactly as before, and then stores the unit at that index. The write-back is guarded with Id < shownUnits.Count. After a clear, the segments list still has its pooled entries, so SetPos can succeed where shownUnits is already empty. In that case I leave the remembered list alone rather than throw from a path that did not throw before.

The third piece is the relayout. The resize handler records Size, calls RefreshSize, and calls a new LayoutSegs only if Size changed. LayoutSegs walks shownUnits and calls SetPos on the matching segment. I choose SetPos over Show on purpose. The edit path already uses SetPos to move one unit without redrawing it, so it is the positioning call, whereas Show is the full draw used on load and may reset more than position. LayoutSegs also bounds the loop by segments.Count, even though ShowSegs keeps the two in step, because the loop costs nothing and the pool is the thing being indexed.

I considered simply calling ShowSegs again from the resize handler. It would work, but it reactivates and fully redraws every segment and reruns the pooling logic for what is only a change of position. It would also make the resize path depend on the load path's side effects. A plain repositioning pass says what is meant.

For the size itself, the code suggests keeping the anchor formula and subtracting offsets. That still fails for nested parents and canvas scaling. Instead I read Rect's world corners and convert bottom-left and top-right to screen points with RectTransformUtility.WorldToScreenPoint. The camera is null for a ScreenSpaceOverlay root canvas and the canvas's worldCamera otherwise. I look up the root canvas, because nested canvases follow the root's render mode. This keeps Size in screen pixels, which is the unit the old comment's example promised (1536 on a 1920-pixel screen), so whatever reads Size keeps the same meaning and simply gets a correct number. Before reading the corners I call Canvas.ForceUpdateCanvases, because the resize event can fire before the canvas has laid itself out for the new screen. Without it, the corners could still describe the old window.

If no canvas is found above this object, there are no screen corners worth reading. There I keep the old anchor-span formula as a fallback and return early, so the component still produces a number and behaves exactly as before. The canvas and the four-element corner array are cached in fields. The corner array is allocated once in Initiate so GetWorldCorners does not allocate on every resize, and the canvas lookup mirrors how Rect is already fetched lazily.

Initiate now calls RefreshSize after the pool is set up, so Size is valid before the first load rather than only after the first resize. RefreshSize remains public and still returns nothing, so any outside caller compiles and gets the same kind of value, just a correct one.

Here is a worked example. The strip has anchors 0.1 to 0.9 horizontally with 20-pixel insets, in a full-screen overlay canvas at scale 1, and eight units are shown. Today Size.x is 1536 and the segments sit where they were drawn. When the window shrinks to 1280 wide, Size.x becomes 0.8 × 1280 = 1024, yet the eight segments do not move. With the change, Size.x is 1496 from Start onward. After the shrink it becomes 0.8 × 1280 − 40 = 984, and all eight segments are re-placed with SetPos against that. If unit 3 had been nudged with an F button before the resize, shownUnits holds its moved version, so the relayout puts it where it now is, not where it was loaded. If the clear button was pressed first, shownUnits is empty and the resize changes nothing visible.

Some edge cases remain. A resize that leaves Size unchanged, for example a height-only change for a strip whose Size.y is unaffected in the fallback path, skips the relayout. A load with more units than the pool appends clones, and shownUnits still matches index for index because ShowSegs keeps list position equal to unit index. The header comment and the RefreshSize comment both describe the old behaviour, so both need rewording to match.

A test should load a few units, resize, and check that each active segment received SetPos with its unit. It should move one unit through the edit-OK event, resize, and check that the moved unit is the one re-placed. It should clear, resize, and check that nothing is re-placed. For the size, it should assert that a rect with non-zero offsets under an overlay canvas reports the inset pixel span, 1496 in the example above rather than 1536.

@@ -3,7 +3,8 @@
  * The child named seg is the template and the first pool entry. ShowSegs reuses pooled segments,
  * clones the template for any extra units and deactivates the rest. Load and add events redraw the
  * whole list. Edit-OK and F-button events move one segment, picked by index from an IDSrtUnit.
- * Clear hides every segment, and a window resize recomputes Size.
+ * Clear hides every segment and forgets the shown list. A window resize recomputes Size from the
+ * on-screen corners and, when it changed, lays the shown units out again against the new Size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     List<UI_Segment> segments;
 
     IDSrtUnit idSrtUnit;
+    // The units last drawn, index for index with segments, kept so a resize can lay them out again.
+    List<SrtUnit> shownUnits;
+    Canvas canvas;
+    Vector3[] corners;
 
     // Use this for initialization
     void Start () {
@@ -27,12 +32,16 @@
     void Initiate()
     {
         idSrtUnit = new IDSrtUnit();
+        shownUnits = new List<SrtUnit>();
+        corners = new Vector3[4];
         // The seg child must exist when Start runs, because CreateSegment clones it.
         uiSegment = transform.Find("seg").GetComponent<UI_Segment>();
         segments = new List<UI_Segment>();
         segments.Add(uiSegment);
 
         initiated = true;
+        // Segments are placed against Size, so it must be valid before the first list arrives.
+        RefreshSize();
     }
 
     void BindEvts()
@@ -78,22 +87,29 @@
 
     private void MsgCenter_SrtUnitEditbtnOKEvt(object o)
     {
+        MoveSeg(o);
+    }
+
+    private void MsgCenter_BtnFDownGMCUpdateEvt(object o)
+    {
+        MoveSeg(o);
+    }
+
+    private void MsgCenter_BtnFUpGMCEvt(object o)
+    {
+        MoveSeg(o);
+    }
+
+    void MoveSeg(object o)
+    {
         idSrtUnit = o as IDSrtUnit;
         // Id indexes segments directly, so it must be lower than segments.Count, which means it
         // must fall within the last list shown.
         segments[idSrtUnit.Id].SetPos(idSrtUnit.SrtUnit);
-    }
-
-    private void MsgCenter_BtnFDownGMCUpdateEvt(object o)
-    {
-        idSrtUnit = o as IDSrtUnit;
-        segments[idSrtUnit.Id].SetPos(idSrtUnit.SrtUnit);
-    }
-
-    private void MsgCenter_BtnFUpGMCEvt(object o)
-    {
-        idSrtUnit = o as IDSrtUnit;
-        segments[idSrtUnit.Id].SetPos(idSrtUnit.SrtUnit);
+        // Keep the remembered list in step, so a later resize lays the moved unit out where it
+        // now is and not where it was loaded. After a clear the list is empty and stays so.
+        if (idSrtUnit.Id < shownUnits.Count)
+            shownUnits[idSrtUnit.Id] = idSrtUnit.SrtUnit;
     }
 
     private void MsgCenter_LoadSRTGMCEvt(object o)
@@ -104,7 +120,11 @@
 
     private void MsgCenter_WindowResizeEvt(object o)
     {
+        var oldSize = Size;
         RefreshSize();
+        // Shown segments were placed against the old Size, so place them again.
+        if (Size != oldSize)
+            LayoutSegs();
     }
 
     void ShowSegs(List<SrtUnit> srtUnits)
@@ -115,6 +135,9 @@
             ClearSegs();
             return;
         }
+        // Remember a copy, so a resize can lay these units out again even if the caller's list changes.
+        shownUnits.Clear();
+        shownUnits.AddRange(srtUnits);
         // Example: with 5 units and 8 pooled segments, segments 0 to 4 are refilled and 5 to 7 are
         // hidden. With 10 units and 8 pooled segments, two clones are added.
         int count = 0;
@@ -144,6 +167,14 @@
     {
         for (int i = 0; i < segments.Count; i++)
             segments[i].Hide();
+        shownUnits.Clear();
+    }
+
+    void LayoutSegs()
+    {
+        // Only repositions, like the edit path does; content and visibility are left as they are.
+        for (int i = 0; i < shownUnits.Count && i < segments.Count; i++)
+            segments[i].SetPos(shownUnits[i]);
     }
 
     UI_Segment CreateSegment()
@@ -158,12 +189,32 @@
     {
         if (Rect == null)
             Rect = GetComponent<RectTransform>();
-        // Size is the anchor span times the screen size. Example: anchors 0.1 to 0.9 on a
-        // 1920-pixel-wide screen give 0.8 × 1920 = 1536. Offsets are ignored, so Size is the real
-        // size only when the offsets are zero and the parent fills the screen.
-        var xRate = Rect.anchorMax.x - Rect.anchorMin.x;
-        var yRate = Rect.anchorMax.y - Rect.anchorMin.y;
-        Size.x = xRate * Screen.width;
-        Size.y = yRate * Screen.height;
+        if (canvas == null)
+        {
+            canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+                canvas = canvas.rootCanvas;
+        }
+        if (canvas == null)
+        {
+            // Outside a canvas there are no screen corners to read, so fall back to the anchor
+            // span times the screen size, which ignores offsets.
+            var xRate = Rect.anchorMax.x - Rect.anchorMin.x;
+            var yRate = Rect.anchorMax.y - Rect.anchorMin.y;
+            Size.x = xRate * Screen.width;
+            Size.y = yRate * Screen.height;
+            return;
+        }
+        // Size is the on-screen pixel span of Rect's corners, so offsets, nested parents and canvas
+        // scaling all count. Example: anchors 0.1 to 0.9 with 20-pixel insets on each side, in a
+        // parent filling a 1920-pixel-wide screen at scale 1, give 0.8 × 1920 - 40 = 1496.
+        // The resize event can come before the canvas has laid itself out for the new screen.
+        Canvas.ForceUpdateCanvases();
+        Rect.GetWorldCorners(corners);
+        var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        var min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        var max = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+        Size.x = max.x - min.x;
+        Size.y = max.y - min.y;
     }
 }
